A currency that holds only an assigned Id, or whose Id changes after it was loaded, can answer the wrong exchange rate. With just an Id, the local currency is treated as foreign and comes back as 0 when no rate is registered for it. After loading the local currency and assigning another Id, the foreign currency answers 1. Amount conversions multiply and divide by this value, so the error reaches totals. The rate must always match the currency whose Id the object holds at that moment. Loaded currencies, and currencies marked local by hand without being loaded, must keep answering as today.

GetTipoCambio on the business object decides with a single test: if EsMonedaLocal is true it answers 1, otherwise it hands the date to the persistor. The rate query then runs with the Id held by the object. So two pieces of state take part in one answer, the flag and the Id, and nothing ties them together. EsMonedaLocal is a plain property that starts as false, and Recuperar is what fills it from ES_MONEDA_LOCAL.

The header comment says that Recuperar or an assigned Id must come before GetTipoCambio, so assigning only the Id is a supported way to use the class. In that case the flag has never been read, and false means "unknown" rather than "foreign". The opposite slip happens when a loaded object receives another Id: the flag still describes the previous currency, while the Id already points to the new one.

Take currency 1 as the local one, with no registered rate, and currency 2 as foreign, at 18.50 on the date asked. A new object with Id = 1 has the flag at false, goes to the rate query and answers 0, which is what the comment on the method promises for a missing rate. With the new lines the row of currency 1 is read first, its flag is true, and the answer is 1. If the object does Recuperar(1) and is then given Id = 2, today it answers 1 because the flag is left over. With the new lines the remembered Id is 1, the current one is 2, the table says currency 2 is not local, and the answer is 18.50.

This matters because the conversion code multiplies by the origin currency's rate and divides by the destination's. A 0 for the local currency either wipes out the amount or ends in a division by zero, and a stray 1 gives a believable but wrong total. The second is worse, since nothing fails.

The fix is to remember which Id the flag was read with. FIdRecuperado is null until Recuperar completes, and EsLaMonedaLocal trusts EsMonedaLocal only when that Id equals the current one, or when it is null and the flag is true. Otherwise it asks the persistor, which reads the row for the current Id. I considered hooking the Id setter to clear the flag, but Id is inherited and I would have to check whether it can be overridden; comparing at the moment of use needs nothing from the base class. Making the EsMonedaLocal getter query the database is also possible, but a property that callers read and write freely should not start touching the session.

EsMonedaLocal has a public setter, so some code may fill a currency by hand. If the object was never loaded and the flag is true, somebody set it deliberately, and I keep answering 1 without any query. A false on a never loaded object cannot be told apart from the default, so there the table decides. The same goes for an object loaded as one currency and then given another Id: whatever the flag says, the row of the current Id wins. A flag changed by hand on a loaded currency whose Id has not moved is still respected.

The remembered Id lives in the business object and not in the persistor, because it describes the object's own data and the loaded local currency can go on answering 1 without the persistor at all. The class is marked Serializable, so the new field carries OptionalField: an instance serialized before the field existed then has null there instead of failing for a missing member. Null means never loaded, so a local flag in such an instance still gives 1.

Both Recuperar and the new check need the row from MONEDAS, so I move that select into BuscarFila, which returns null when there is no row. Recuperar turns that null into the same TmspException with the same text, number and origin. The check treats a missing row as not local, so an Id with no currency behind it goes on to the rate query. Recuperar records the Id as its last step; if converting a column throws halfway, the object is not taken as loaded for the new Id.

The cost is one extra read per call, and only when the flag is not known to belong to the current Id. Loaded currencies run no additional query. GetTipoCambio does not write its finding into EsMonedaLocal, nor does it refresh Nombre or Simbolo: asking for a rate should not alter the object, and whoever wants the full data of the new Id still has Recuperar. The comment claiming that the local currency never needs a query stops being true in general, so it has to be reworded together with the header.

A test should pin down the local currency with only its Id giving 1, a load of the local one followed by a foreign Id giving the foreign rate, and the reverse order giving 1. It should also cover a never loaded object marked local by hand giving 1 with no query, a loaded foreign currency giving its rate with a single query after the load, and Recuperar on a missing Id still throwing its message.

@@ -3,10 +3,12 @@
  * in the constructor to a named session: "Empresa" by default, or the name of a given
  * TmspSesionBD. It loads name, symbol and local-currency flag by id, and runs GET_TIPO_CAMBIO with
  * the Id held by the business object. Recuperar, or an assigned Id, must therefore come before
- * GetTipoCambio.
+ * GetTipoCambio. The local-currency flag only counts for the Id it was read with: when the Id was
+ * just assigned, or changed after Recuperar, GetTipoCambio reads the flag of the current Id first.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace BrilalinComun
 {
@@ -16,6 +18,11 @@
     [Serializable]
     public class TmspBoMoneda : TmspObjetoDeNegocio
     {
+        // Id the data was read with, null while nothing has been read. Optional, so that instances
+        // serialized without it can still be read.
+        [OptionalField]
+        private int? FIdRecuperado;
+
         public string Nombre { get; set; }
         public string Simbolo { get; set; }
         public bool EsMonedaLocal { get; set; }
@@ -36,12 +43,31 @@
         {
         }
 
+        //El persistor avisa con que Id se leyeron los datos
+        internal void AnotarRecuperada(int AId)
+        {
+            FIdRecuperado = AId;
+        }
+
+        //Indica si la moneda del Id actual es la local, aunque EsMonedaLocal sea de otro Id
+        private bool EsLaMonedaLocal()
+        {
+            // The flag belongs to the current Id.
+            if (FIdRecuperado == Id)
+                return EsMonedaLocal;
+            // Never read, but marked as local by hand.
+            if (FIdRecuperado == null && EsMonedaLocal)
+                return true;
+            // Only the Id was assigned, or it changed after reading: the table decides.
+            return ((TmspPersistorMoneda)Persistor).LeerEsMonedaLocal();
+        }
+
         //Tipo de cambio vigente a la fecha; la moneda local vale 1 y sin tipo de cambio registrado es 0
         public decimal GetTipoCambio(DateTime AFecha)
         {
-            // The local currency answers 1 with no query, so converting 100 local units gives 100
-            // * 1.
-            if (EsMonedaLocal)
+            // The local currency answers 1 without asking for a rate, so converting 100 local units
+            // gives 100 * 1.
+            if (EsLaMonedaLocal())
                 return 1;
             return ((TmspPersistorMoneda)Persistor).GetTipoCambio(AFecha);
         }
@@ -64,22 +90,38 @@
             SetSesion(ANombreSesion);
         }
 
+        //Fila de la moneda, o null si no existe
+        private DataRow BuscarFila(int AId)
+        {
+            FSesionBD.SetQuery("SELECT MONEDA_ID, NOMBRE, SIMBOLO, ES_MONEDA_LOCAL FROM MONEDAS WHERE MONEDA_ID = @MONEDA_ID");
+            FSesionBD.SetQueryParamAsId("MONEDA_ID", AId);
+            DataTable lTabla = FSesionBD.EjecutarQueryVista();
+            return lTabla.Rows.Count == 0 ? null : lTabla.Rows[0];
+        }
+
         public override void Recuperar(int AId)
         {
             // Recuperar also copies AId into the object; later GetTipoCambio calls send that Id as
             // MONEDA_ID.
-            FSesionBD.SetQuery("SELECT MONEDA_ID, NOMBRE, SIMBOLO, ES_MONEDA_LOCAL FROM MONEDAS WHERE MONEDA_ID = @MONEDA_ID");
-            FSesionBD.SetQueryParamAsId("MONEDA_ID", AId);
-            DataTable lTabla = FSesionBD.EjecutarQueryVista();
-            if (lTabla.Rows.Count == 0)
+            DataRow lRow = BuscarFila(AId);
+            if (lRow == null)
                 throw new TmspException("No existe la moneda " + AId + ".", 1, "TmspPersistorMoneda");
-            DataRow lRow = lTabla.Rows[0];
             FBoMoneda.Id = AId;
             FBoMoneda.Nombre = lRow["NOMBRE"].ToString();
             FBoMoneda.Simbolo = lRow["SIMBOLO"].ToString();
             FBoMoneda.EsMonedaLocal = TmspOpcion.OpcStrToBool(lRow["ES_MONEDA_LOCAL"].ToString());
             FBoMoneda.EsNuevo = false;
             FBoMoneda.EsModificado = false;
+            // Last step: a failure above must not leave the old flag tied to the new Id.
+            FBoMoneda.AnotarRecuperada(AId);
+        }
+
+        //Lee si la moneda del Id actual es la local, sin modificar el objeto de negocio
+        public bool LeerEsMonedaLocal()
+        {
+            DataRow lRow = BuscarFila(FBoMoneda.Id);
+            // An Id without a currency is not the local one.
+            return lRow != null && TmspOpcion.OpcStrToBool(lRow["ES_MONEDA_LOCAL"].ToString());
         }
 
         public decimal GetTipoCambio(DateTime AFecha)
